Once a user goes Back from a drilled-down diagram, there is no way to return to it except by finding the group again and drilling into it. After several Back steps the whole path has to be walked by hand. Please support a Next action that returns to the diagram most recently left with Back, repeatable step by step. Drilling into a new diagram or going Home should discard those diagrams. Where a layout has a Next button, it should be enabled only when there is somewhere to go, and hidden in Gui_30 mode. Layouts without one must keep working.

The handler keeps one history: `stack`, with `dgrmRef` as the diagram on display. Drilling forward pushes the current `dgrmRef` and replaces it with the group's first diagram. Back does the reverse with `dgrmRef = (AlfaReference)stack.Pop();`. That assignment overwrites the diagram being left, and nothing else records it. So Back is a one-way step: the information needed to undo it is lost at that line.

Suppose the user starts on diagram A, drills to B and then to C. `dgrmRef` is C and `stack` holds A and B, with B on top. Two Back actions give B and then A, and `stack` ends up empty. Under the present lines B and C are now gone from the handler. With the new lines, the first Back puts C on a second stack and the second puts B on top of it. Next then shows B and puts A back on `stack`, and another Next shows C with A and B behind it, which is exactly the state before the two Back steps.

I considered a single list with a position index, which is the other natural shape for this. It would mean rewriting how Forward, Back, Home and the button states read the history, all for the same result. A second `Stack`, which I call `nextStack`, leaves the current field and its meaning alone and makes Next the mirror image of Back. It also matches the non-generic style already used, with the cast on pop.

The two stacks must not drift apart. When Forward replaces the diagram in place, the user starts a new path, so whatever Back had set aside no longer follows from the current diagram. I clear `nextStack` there, right beside the push. If the user goes from C back to B and then drills to D, Next should offer nothing, because C is not what comes after D. Drilling again into the very diagram that Next would have shown also clears the rest; that is the usual rule for this sort of history, and a special case for it is not worth the extra comparison.

Home already discards all history by clearing `stack`, and its comment says so. Keeping the Next entries would contradict that, so Home clears both and the comment now covers the third button. With an empty `nextStack`, Next clears the selection and returns, just as Back does with an empty `stack`. The selection has to be cleared on Next for the same reason as on Forward: it belongs to the diagram being left.

The button needs more care than the action. Existing layouts probably have no Next button, and I don't know how `EnableButton` reacts to a name that isn't there. So I look it up with `FindButtonByName` first and touch it only when it is found. In Gui_30 mode Forward opens a new view instead of building history, so the button is hidden, in line with Back and Home. Otherwise it is enabled when `nextStack.Count > 0`. This is separate from the Back and Home state, because the two can differ: in the example, after two Back steps Back is disabled while Next is enabled.

Offering the button is up to the layout that uses this handler, with an action named Next. It still has to be checked that no layout already sends an action of that name for another purpose, since it would now move through the history. Back, Home and Forward show the same diagrams as before, because `nextStack` is only read by Next and by the new button state.

A test should walk A, B, C, go Back twice and then Next twice, checking the diagram and the button states at each load. It should also pin that Forward after Back empties the Next side, that Home leaves Back, Home and Next all disabled, that Next with nothing to return to keeps the current diagram, and that a layout without the button loads without an error. A Gui_30 load should confirm that the button is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a diagram and keeps a drill-down history across calls on the same handler instance.
  * dgrmRef is the diagram currently shown, homeRef is the first one resolved, and the stack holds
- * the diagrams left by drilling forward. OnExecuteAction changes these fields, and the next
- * OnGetData loads whatever dgrmRef then points to. In Gui_30 mode, Forward opens a new view
- * instead of pushing onto the stack, so the Back and Home buttons are hidden there.
+ * the diagrams to go back to. nextStack holds the diagrams left by Back, which Next returns to.
+ * OnExecuteAction changes these fields, and the next OnGetData loads whatever dgrmRef then
+ * points to. In Gui_30 mode, Forward opens a new view instead of pushing onto the stack, so the
+ * Back, Home and Next buttons are hidden there.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// Non-generic stack of AlfaReference values, so entries are cast back when popped.
         /// </summary>
         private Stack stack = new Stack();
+        /// <summary>
+        /// Diagrams left by Back, the most recent on top. Next returns to them; Forward and Home
+        /// discard them. Holds AlfaReference values, like stack.
+        /// </summary>
+        private Stack nextStack = new Stack();
 
         public FWG_Navigator() : base()
         {
@@ -61,6 +67,17 @@
                 {
                     anObject.EnableButton("Back", true);
                     anObject.EnableButton("Home", true);
+                }
+
+                // The Next button is optional, so layouts without it are left alone. Its state
+                // depends on nextStack only: it can be enabled while Back is disabled.
+                AlfaButton btnNext = anObject.FindButtonByName("Next");
+                if (btnNext != null)
+                {
+                    if (Cntx.ModelSource.GuiMode == AlfaGuiMode.Gui_30)
+                        btnNext.Visible = false;
+                    else
+                        anObject.EnableButton("Next", nextStack.Count > 0);
                 }
 
                 // The starting diagram is resolved only on the first load. Later loads keep the
@@ -143,6 +160,9 @@
                                 // left.
                                 anObject.SetSelection(new AlfaRefArray());
                                 stack.Push(dgrmRef);
+                                // A new path starts here, so the diagrams left by Back no longer
+                                // follow the current one.
+                                nextStack.Clear();
                                 dgrmRef = raDiagrams[0];
                             }
                             break;
@@ -161,14 +181,24 @@
                         anObject.SetSelection(new AlfaRefArray());
                         // With an empty stack, Back changes nothing beyond clearing the selection.
                         if (stack.Count == 0) return;
+                        nextStack.Push(dgrmRef);
                         dgrmRef = (AlfaReference)stack.Pop();
+                        break;
+                    case "Next":
+                        anObject.SetSelection(new AlfaRefArray());
+                        // The reverse of Back. With nothing to return to, only the selection is
+                        // cleared.
+                        if (nextStack.Count == 0) return;
+                        stack.Push(dgrmRef);
+                        dgrmRef = (AlfaReference)nextStack.Pop();
                         break;
                     case "Home":
                         anObject.SetSelection(new AlfaRefArray());
                         // Returns to the starting diagram and discards all history, so the next
-                        // load disables Back and Home.
+                        // load disables Back, Home and Next.
                         dgrmRef = homeRef;
                         stack.Clear();
+                        nextStack.Clear();
                         break;
                     case "ActivateAggregation":
                         bAggregate = true;
